A course object can have several display spans, but the timeline model only answers "is it visible at this instant?" and "where does the first span end?". Anything that needs more has to rebuild the span rules itself. That includes stepping the playhead to the next show/hide point, finding which span is showing an object, or knowing when an object disappears for good. Each copy risks getting the edge rules wrong: to-end spans include the final instant, while fixed spans are half-open. The model should answer these questions itself, so every caller follows the same rules.

Today `TimelineInfo` keeps a sorted list of `TimelineSpan`s. `Start`/`Duration` are views of the first one. Two queries exist. `GetEnd` looks only at the first span and caps its end at the course length. `IsVisibleAt` checks every span with one inline lambda. That lambda holds the only copy of the edge rules: a to-end span is visible while `time <= timelineLength`, and a fixed span while `time < span.Start + span.Duration`. Nothing else in the model exposes those rules.

This is a problem because the span list is clearly used for more than an instant check. Other code walks `tl.Spans` and `timeline.Spans` directly, and some of it splits spans at the playhead. Any code that wants the next point where an object appears or vanishes, or the span that is currently showing it, has to reimplement the half-open versus inclusive logic. The first-span `GetEnd` says outright that it ignores later spans. So an object shown at [0,2) and again at [1,4) reports an end of 2, although it is on screen until 4.

My first step is to move the edge rule onto the span itself, as a `Contains(time, timelineLength)` method on `TimelineSpan`. The record already owns `GetEnd(timelineLength)`, so a containment test next to it fits. `IsVisibleAt` then becomes `Spans.Any(span => span.Contains(...))`, which behaves exactly as before. The doc comment about the inclusive final instant and the half-open fixed end moves to `Contains`. `IsVisibleAt`'s own comment then just points there, so neither comment is left describing code it no longer holds.

On top of that I want three queries on `TimelineInfo`. `GetSpanAt` returns the span containing a time, or null when the object is hidden. Because `Spans` is always sorted by start, `FirstOrDefault` picks the earliest-starting span when spans overlap. I document that so callers know which one they get. `GetFinalEnd` returns the latest end across all spans, capped at the course length like `GetEnd`. I leave `GetEnd` itself alone, because `EditorCommands` and others rely on its first-span meaning. I only extend its comment to point at the whole-object version. `GetNextVisibilityChange` returns the first time after a given time at which visibility flips, or null if it stays the same to the end of the course.

For the next-change query I considered stepping through spans by hand and tracking start/end pairs. That falls apart with overlapping spans, because the end of one span does not hide the object if another span still covers it. A simpler and more robust idea follows from the `Contains` rule. Visibility is constant on each interval between consecutive boundaries, where a boundary is a span start or a fixed span's end. Within the course it can only change at those boundaries. So I collect the boundaries and keep those at or below `timelineLength`. I sort them without repeats and return the first one after `time` where `IsVisibleAt` differs from the current state. Since this reuses `IsVisibleAt`, the rules cannot drift apart. I put the boundary collection in a private helper at the bottom of the class, next to `ReplaceFirst`.

To-end spans add only their start. Their end is the course end, and past that the course does not exist. A fixed span ending exactly at `timelineLength` does add a boundary, because at that instant the span is already over under the half-open rule. `Of(8, 2)` with a 10-second course is visible at 9.5 and hidden at 10, so the next change from 9 is 10. A fixed span that runs past the course, such as `Of(8, 5)`, ends at 13. That boundary is filtered out, the object is still visible at 10, and from 9 the result is null.

A worked example: spans [0,2) and to-end from 5, with a 10-second course. Today `IsVisibleAt(1, 10)` is true, `IsVisibleAt(3, 10)` is false and `GetEnd(10)` is 2. Nothing tells a caller at 1 when the object goes away. With the new queries the boundaries are 0, 2 and 5. From 1 the next change is 2, where the object hides. From 3 it is 5, where it reappears. From 6 there is no boundary left and the result is null. `GetSpanAt(6, 10)` gives the to-end span, and `GetFinalEnd(10)` is 10.

With overlap, take [0,2) and [1,4) in the same course. `GetEnd` still says 2, while `GetFinalEnd` says 4. From 0.5 the boundaries 1 and 2 leave the object visible, because the second span covers 2. The first real change is at 4. `GetSpanAt(1.5, 10)` returns [0,2), the earlier start, as documented.

Zero-duration spans, like the fallback that `UngroupCarryOver` can create, never contain any time. Their start and end are one boundary, and visibility there matches the surrounding state, so no false change is reported and `GetSpanAt` never returns them. `GetFinalEnd` uses `TimelineSpan.GetEnd`. For a to-end span that is `Max(Start, timelineLength)`, and after the cap it is the course length, which matches what `GetEnd` returns for a to-end first span. `Spans` is never empty, as the field comment guarantees, so `Max` is safe.

Nothing stored changes. The new members are methods, not properties, so JSON serialisation and the source-generated context are unaffected. No `[JsonIgnore]` is needed, and `Spans`, `Start` and `Duration` keep their setters and notifications. `IsVisibleAt` gives identical results, so playback and publishing behave as today. The file writes `System.Math` out in full instead of importing `System`. I keep to that and only use LINQ that the file already imports.

Tests should cover the following. First, `Contains` at a fixed span's exact end (false) and at a to-end span's `timelineLength` (true). Second, next-change across a gap, across overlapping spans, at a fixed end equal to the course length, and past the last boundary (null). Third, `GetSpanAt` in a gap (null) and in an overlap (earliest start). Fourth, `GetFinalEnd` versus `GetEnd` when a later span outlasts the first.

@@ -24,6 +24,13 @@
     public double GetEnd(double timelineLength) => UntilEnd
         ? System.Math.Max(Start, timelineLength)
         : Start + Duration;
+
+    /// <summary>
+    /// Whether <paramref name="time"/> falls inside this span. To-end spans include the final
+    /// instant. Fixed spans are half-open, so at Start + Duration the span is already over.
+    /// </summary>
+    public bool Contains(double time, double timelineLength) =>
+        time >= Start && (UntilEnd ? time <= timelineLength : time < Start + Duration);
 }
 
 /// <summary>
@@ -85,17 +92,47 @@
 
     /// <summary>
     /// Unlike TimelineSpan.GetEnd, this caps the end at the course length and considers only the
-    /// first span.
+    /// first span. <see cref="GetFinalEnd"/> covers every span.
     /// </summary>
     public double GetEnd(double timelineLength) => Duration is { } duration
         ? System.Math.Min(timelineLength, Start + duration)
         : timelineLength;
 
     /// <summary>
-    /// To-end spans include the final instant. Fixed spans are half-open, so at Start + Duration
-    /// the object is already hidden.
+    /// When the object is hidden for good: the latest end across all spans, capped at the course
+    /// length like <see cref="GetEnd"/>.
     /// </summary>
-    public bool IsVisibleAt(double time, double timelineLength) => Spans.Any(span => time >= span.Start && (span.UntilEnd ? time <= timelineLength : time < span.Start + span.Duration));
+    public double GetFinalEnd(double timelineLength) =>
+        System.Math.Min(timelineLength, Spans.Max(span => span.GetEnd(timelineLength)));
+
+    /// <summary>
+    /// Whether any span contains <paramref name="time"/>; see <see cref="TimelineSpan.Contains"/>
+    /// for the rules at span edges.
+    /// </summary>
+    public bool IsVisibleAt(double time, double timelineLength) => Spans.Any(span => span.Contains(time, timelineLength));
+
+    /// <summary>
+    /// The span showing the object at <paramref name="time"/>, or null when it is hidden.
+    /// Overlapping spans resolve to the earliest-starting one.
+    /// </summary>
+    public TimelineSpan? GetSpanAt(double time, double timelineLength) =>
+        Spans.FirstOrDefault(span => span.Contains(time, timelineLength));
+
+    /// <summary>
+    /// The first time after <paramref name="time"/> at which the object's visibility flips, or
+    /// null when it stays as it is until the course ends. Overlapping spans are merged, so the
+    /// end of one span is no change while another still shows the object.
+    /// </summary>
+    public double? GetNextVisibilityChange(double time, double timelineLength)
+    {
+        var visible = IsVisibleAt(time, timelineLength);
+        foreach (var boundary in GetBoundaries(timelineLength))
+        {
+            if (boundary > time && IsVisibleAt(boundary, timelineLength) != visible)
+                return boundary;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Null assignments, for example from deserialisation, are replaced with None or empty so
@@ -112,4 +149,17 @@
         spans[0] = first;
         Spans = spans;
     }
+
+    /// <summary>
+    /// Every instant within the course at which a span starts or a fixed span ends, sorted
+    /// ascending without repeats. To-end spans contribute only their start, since they end with
+    /// the course. Visibility can only change at these instants.
+    /// </summary>
+    private IEnumerable<double> GetBoundaries(double timelineLength) => Spans
+        .SelectMany(span => span.UntilEnd
+            ? new[] { span.Start }
+            : new[] { span.Start, span.Start + span.Duration })
+        .Where(boundary => boundary <= timelineLength)
+        .Distinct()
+        .OrderBy(boundary => boundary);
 }
